The window routing tests check Escape only on the notebook, though Escape is meant to close the inventory too. The blocking test also never shows that the inventory opens again once the notebook is re-enabled, so a key that simply never works would pass.

The window key test opens the Objectives tab, taps Cancel and asserts that the notebook is shut and no pause menu is up. That is the only Escape check in the test, although its name says Escape closes "them", meaning both the inventory and the notebook tabs. The inventory gets its own key toggle checks earlier, but nothing confirms that Cancel closes the inventory or that this close swallows the key instead of also opening the pause menu. That case is most likely to regress, because a Cancel handler that checks only the notebook would open the in-game menu over the inventory.

I am adding a short sequence after the notebook check. Open the inventory, tap Cancel, and assert that the window is shut and Ui.IsInMenu() is false. A second Cancel with nothing open should then open the pause menu, and a third should close it again. That makes Cancel's priority explicit: close the window first, open the menu only when no window is open. Closing the menu at the end leaves time scale at 1 before the existing Assert.Empty(Engine.Exceptions), which stays as the last line. Example: with the inventory open, one Cancel today has no assertion at all. With the new lines it must give Open("InventoryWindow") == false and IsInMenu() == false, and the next Cancel must give IsInMenu() == true.

In the third test, the disabled-notebook section asserts only negatives: after the SetEnableNotebookNode fires, Inventory and Notes leave both windows shut. Then the test sets PlayerCamera.Instance.DisableNotebook = false and moves on. If the keys were dead for another reason, such as loading still being in progress, the assertion would pass for the wrong cause. Right after the flag is cleared, I tap Inventory, assert that the window opens, then tap it again and assert that it closes. The close matters because the Shoot-state check below expects the inventory to be shut. It also means the pad section still starts from a closed inventory.

I am not adding a positive check after the Shoot state, because I do not know which movement state would restore normal input. The new lines use only Tap, Open, Ui.IsInMenu and the flag that the file already uses. The existing comment about clearing the flag for the rest of the test stays true.

@@ -83,6 +83,17 @@
             Tap("Objectives");
             Tap("Cancel");
             Assert.False(Open("Notebook") || Ui.IsInMenu());
+
+            // Escape closes the inventory the same way and does not also open the pause menu; a
+            // second Cancel with no window open does open it, and a third closes it again.
+            Tap("Inventory");
+            Assert.True(Open("InventoryWindow"));
+            Tap("Cancel");
+            Assert.False(Open("InventoryWindow") || Ui.IsInMenu());
+            Tap("Cancel");
+            Assert.True(Ui.IsInMenu());
+            Tap("Cancel");
+            Assert.False(Ui.IsInMenu());
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -105,6 +116,12 @@
             Tap("Notes");
             Assert.False(Open("InventoryWindow") || Open("Notebook"));
             PlayerCamera.Instance.DisableNotebook = false;
+            // With the flag cleared the same key opens the inventory again, so it was the flag and
+            // not the loading that kept it shut. It is closed again before the next check.
+            Tap("Inventory");
+            Assert.True(Open("InventoryWindow"));
+            Tap("Inventory");
+            Assert.False(Open("InventoryWindow"));
 
             // With a pad connected and the player in the Shoot state, the inventory stays shut and
             // Cancel opens no pause menu.
